The enemy window always gives every enemy a row, so other code cannot narrow a long list to the entries a player cares about. Let callers set an optional condition on EnemySubWnd through a public EnemyFilter that takes an EnemyData and says whether to show it. Changing it while the window is showing should take effect immediately. With none set, the window must look as it does now.

The fill loop walks the manager's myEnemyList and uses the same counter for two jobs: which enemy to read and which pooled row to write. Every entry therefore gets a row, and nothing on the window lets a caller say otherwise. A caller could thin myEnemyList itself, but the list is rebuilt from the dictionary just before the loop, so such a change would be lost, and since the list belongs to the manager, other readers would probably be affected too.

So the choice belongs at display time, in this loop. I keep myEnemyList complete and sorted and ask a delegate about each entry as it is read. A Func from EnemyData to bool suits this class, which already exposes an Action over the same type, and leaves the meaning of the condition to the caller. A fixed set of options such as online only would force me to guess at fields of EnemyData. I expose the condition as a property because assigning it has to redraw the rows. When the object is inactive I only store the value, and the next Refresh applies it; opening the window probably triggers one, which is worth confirming.

The part that needs care is the pool. Its comment says the keys must stay contiguous for the hide loop, so skipping an enemy must not skip a key. Take an empty pool and a list of A, B and C, with a condition that accepts A and C. The present lines create rows 0, 1 and 2. If I only added a skip and kept the list counter as the key, the pool would hold keys 0 and 2, and a loop counting up to the pool size would look for key 1 and fail. With a separate row counter that advances only after a row is filled, A takes row 0 and C takes row 1, and the keys stay contiguous. The pool comment speaks of list position, which stops being accurate, so it has to say row position instead.

With no condition set, nothing is skipped, the two counters move together, and A, B and C land in rows 0, 1 and 2 exactly as they do today. NewFriendMainWnd, which only attaches to and detaches from OnEnemyDataEvent, needs no change. If the condition rejects everyone, no row is filled or reactivated. Entries come from an as cast, so a condition could in principle be handed null; I pass on whatever the list holds. A condition that depends on outside state is only consulted again on a refresh or when it is assigned again.

Tests should pin down the A and C case, including the pool keys, then clear the condition and check that all three enemies return in sorted order with row 2 newly created. They should also check that myEnemyList still holds three entries while the condition is active, and that assigning a condition on an inactive window leaves the rows alone until the next refresh.

@@ -14,8 +14,25 @@
 	public UIGrid grid;
 	public MyFriendSingle prefab;
 	public Action<EnemyData> OnEnemyDataEvent;
+	private Func<EnemyData, bool> enemyFilter;
 	/// <summary>
-	/// Pool keyed by list position 0..n-1; rows are hidden rather than removed, which keeps the
+	/// Optional condition an enemy must meet to get a row; null shows every enemy. Setting it
+	/// redraws the rows at once if the window is active, otherwise the next Refresh applies it.
+	/// </summary>
+	public Func<EnemyData, bool> EnemyFilter
+	{
+		get { return enemyFilter; }
+		set
+		{
+			enemyFilter = value;
+			if (gameObject.activeInHierarchy)
+			{
+				Refresh();
+			}
+		}
+	}
+	/// <summary>
+	/// Pool keyed by row position 0..n-1; rows are hidden rather than removed, which keeps the
 	/// keys contiguous for the hide loop.
 	/// </summary>
 	private Dictionary<int, MyFriendSingle> allItems = new Dictionary<int, MyFriendSingle>();
@@ -77,21 +94,29 @@
             GameCenter.newMyFriendMng.myEnemyList.Add(t_dic[obj] as EnemyData);
             GameCenter.newMyFriendMng.myEnemyList.Sort(NewMyEnemyComparer.Instance);
 		}
+		// Counts filled rows only, so enemies skipped by the filter leave no gap in the pool keys.
+		int row = 0;
 		for (int i = 0; i < GameCenter.newMyFriendMng.myEnemyList.Count; i++)
 		{
-			if (!allItems.ContainsKey(i))
+			EnemyData enemy = GameCenter.newMyFriendMng.myEnemyList[i];
+			if (enemyFilter != null && !enemyFilter(enemy))
+			{
+				continue;
+			}
+			if (!allItems.ContainsKey(row))
 			{
 				MyFriendSingle item = CreateNew(grid.transform);
-				item.EnemySetData(GameCenter.newMyFriendMng.myEnemyList[i], GetData);
-				allItems.Add(i, item);
+				item.EnemySetData(enemy, GetData);
+				allItems.Add(row, item);
 			}
 			else
 			{
-				allItems[i].EnemySetData(GameCenter.newMyFriendMng.myEnemyList[i], GetData);
+				allItems[row].EnemySetData(enemy, GetData);
 				// Reused rows need reactivating after the hide loop; CreateNew returns new rows
 				// already active.
-				allItems[i].gameObject.SetActive(true);
+				allItems[row].gameObject.SetActive(true);
 			}
+			row++;
 		}
 		if(grid != null)
 		{
